When the scanned card is lost and found again, the video does not pick up where the viewer left off. Tracking shows the movie quad straight away, before the video is ready, and it never resumes playback. The helper that does wait before playing relies on a fixed one-second delay and is never used. Touches also reach the player while the card is hidden or still loading.

The card should show the video only once it is ready, and come back to the remembered position after re-tracking. It should keep playing only if it was playing when lost.

Today `OnTargetTracked` shrinks `content` to a tenth of its size and activates it. It hides `movieQuad`, calls `Prepare` if the player is not prepared, then at once shows `movieQuad` again and starts the `DOScale` tween. Hiding and showing the quad in the same call has no visible effect. The quad appears while preparation is still running, so it shows whatever the render texture holds. Nothing in it calls `Play`, so a card that was playing when lost comes back silent until someone taps.

`OnTargetLost` deactivates `content`, and the `VideoPlayer` lives under it. Deactivating that object most probably stops the player and drops its preparation, so the current position is lost with it. The private `ShowMovie` coroutine shows the intended order: prepare, wait, show the quad, play. But it waits a fixed second, always rewinds with `frame = 0`, and nothing starts it. `TouchControl` also calls `Play` or `Pause` on any first touch in its Began phase, even while `content` is inactive or the player is still preparing.

I want the card to remember where playback stood when the target goes away. On re-tracking it should prepare, show the quad only once `isPrepared` is true, seek to the remembered time, and resume only if it had been playing. I will keep `ShowMovie` for this rather than write a second routine. It becomes `ShowMovie(double startTime, bool play)`, and `OnTargetTracked` starts it after activating `content` and starting the scale tween. The doc-comment above it changes to match, since it no longer always starts from the beginning.

Instead of waiting one fixed second, the coroutine polls `isPrepared` every frame. A short clip is no longer held back, and a slow stream no longer gets its quad shown early. Polling with no limit would hang forever on a bad `url`, so I add a public `prepareTimeout` of ten seconds. The wait is counted with `Time.unscaledDeltaTime`, so a paused time scale cannot freeze it. On timeout the routine logs and stops, leaving the quad hidden. A later tap can still call `Play`, which makes the player try again on its own. I could subscribe to `prepareCompleted` instead, but a callback can outlive a lost target. A coroutine can simply be stopped, which fits the lost path better.

The state is a few private fields: `resumeTime`, `wasPlaying`, `reachedEnd`, `preparing` and `showRoutine`. I track `preparing` as a separate bool instead of testing `showRoutine != null`. If the player were already prepared, the coroutine would finish inside `StartCoroutine` before the handle is assigned, and a handle check would then read as busy forever. `OnTargetTracked` sets `preparing` before starting the routine, and the routine clears it once the wait is over.

`OnTargetLost` reads the state before deactivating `content`. If the card was still preparing, it stops the coroutine and keeps the previously remembered values. That way a flicker during loading does not reset the position to whatever the half-prepared player reports. Otherwise, if the player is prepared, it stores `isPlaying` and `time`.

One edge needs care: a non-looping clip that has run to its end. Resuming at its last moment would leave a frozen final frame. So `Start` hooks `loopPointReached` to set `reachedEnd`, and a paused card that reached the end resumes from 0. The `!wasPlaying` part matters for looping clips: `loopPointReached` fires on every loop while the clip keeps playing, and that position must still be kept. `reachedEnd` is cleared whenever playback is started again, both from a tap and from a resumed `ShowMovie`.

`TouchControl` gets a guard that ignores touches while `preparing` is true or `content` is not active in the hierarchy. The first avoids a tap starting playback that the routine then seeks under. The second stops calls on a disabled player. The Began-phase check and the toggle itself stay as they are.

Two examples. First, a card is tracked for the first time. Today `OnTargetTracked` calls `Prepare` and shows the quad immediately, and nothing plays. Afterwards `Prepare` is still called within the same call, because a coroutine runs synchronously up to its first yield. The quad stays hidden until prepared, then shows at time 0 without playing, since `wasPlaying` starts false. A tap plays it as before, and the `DOScale` growth from 0.1 to 1 is unchanged. Second, the viewer is 12.5 seconds in and playing when the target is lost, then found again. Today the card comes back idle and a tap most probably starts from the beginning. Afterwards `resumeTime` is 12.5 and `wasPlaying` is true, so the re-track prepares, seeks to 12.5, shows the quad and calls `Play`.

Existing callers stay fine. They build a card, set `content`, `url` and `videoFilename`, and call `OnTargetTracked` and `OnTargetLost`. All of those keep their names and signatures, and the player is still found under `content` by name. `StartCoroutine` needs the card's own object to be active, and it is in the normal setup. The file header's description of the callbacks gets a sentence about remembering the position.

A test should pin down several things. The quad stays inactive right after `OnTargetTracked` until `isPrepared` is true. A lost-then-tracked playing card resumes near its old time and plays. A paused card comes back paused at its time. A card lost during preparation keeps its earlier position. A finished non-looping clip comes back at 0. Touches during preparation or while hidden leave `isPlaying` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a video card over a tracked target. Start finds the VideoPlayer and MovieQuad children of
  * content and points the player at url or at a bundled streaming-assets file. Update toggles play
- * and pause on touch, and the tracked and lost callbacks show or hide content. Start must run
- * before any touch or callback, since they use the cached player and quad.
+ * and pause on touch, and the tracked and lost callbacks show or hide content, remembering the
+ * playback position so a re-found card resumes where it was. Start must run before any touch or
+ * callback, since they use the cached player and quad.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +16,13 @@
     private Transform movieQuad;
     public string url;
     public string videoFilename;
+    // Seconds to wait for the player to prepare before giving up on showing the quad.
+    public float prepareTimeout = 10f;
+    private double resumeTime;
+    private bool wasPlaying;
+    private bool reachedEnd;
+    private bool preparing;
+    private Coroutine showRoutine;
 
     void Start()
     {
@@ -27,6 +35,7 @@
             url = Application.streamingAssetsPath + "/videos/" + videoFilename;
         }
         videoPlayer.url = url;
+        videoPlayer.loopPointReached += vp => reachedEnd = true;
     }
 
     // Update is called once per frame
@@ -40,6 +49,9 @@
     {
         // Only the first touch in its Began phase counts, so a held finger toggles once, not every
         // frame.
+        // Touches are ignored while the card is hidden or still preparing for a resume.
+        if (preparing || !content.gameObject.activeInHierarchy)
+            return;
         if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
         {
             if (videoPlayer.isPlaying)
@@ -47,6 +59,7 @@
                 videoPlayer.Pause();
                 return;
             }
+            reachedEnd = false;
             videoPlayer.Play();
         }
         
@@ -65,32 +78,57 @@
         // from 0.1 to 1.
         content.transform.localScale = Vector3.one * 0.1f;
         content.gameObject.SetActive(true);
-        movieQuad.gameObject.SetActive(false);
-        if (!videoPlayer.isPrepared)        
-            videoPlayer.Prepare();
-        
-        movieQuad.gameObject.SetActive(true);
         content.transform.DOScale(1, 0.5f);
-        
-    }      
-    //从开始位置播放
-private IEnumerator ShowMovie()
+        // The quad stays hidden until the player is prepared, then shows at the remembered
+        // position and resumes only if the video was playing when the target was lost.
+        if (preparing)
+            StopCoroutine(showRoutine);
+        preparing = true;
+        showRoutine = StartCoroutine(ShowMovie(resumeTime, wasPlaying));
+    }
+    //准备完成后从指定位置显示
+    private IEnumerator ShowMovie(double startTime, bool play)
     {
-
-        content.gameObject.SetActive(true);
         movieQuad.gameObject.SetActive(false);
         if (!videoPlayer.isPrepared)
             videoPlayer.Prepare();
-        // After Prepare it waits a fixed second, then shows the quad, rewinds to frame 0 and plays
-        // from the start.
-        yield return new WaitForSeconds(1);
+        // Waits for the player itself to report prepared rather than a fixed second, giving up
+        // after prepareTimeout so a broken url does not leave the card waiting forever.
+        float waited = 0f;
+        while (!videoPlayer.isPrepared && waited < prepareTimeout)
+        {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        preparing = false;
+        if (!videoPlayer.isPrepared)
+        {
+            Debug.Log("video prepare timed out");
+            yield break;
+        }
+        videoPlayer.time = startTime;
         movieQuad.gameObject.SetActive(true);
-        videoPlayer.frame = 0;
-        videoPlayer.Play();
+        if (play)
+        {
+            reachedEnd = false;
+            videoPlayer.Play();
+        }
     }
     public void OnTargetLost()
     {
         Debug.Log("Lost");
+        // Remember where the viewer was, unless the card was still preparing (the last
+        // remembered position stays) or a non-looping clip already ran to its end.
+        if (preparing)
+        {
+            StopCoroutine(showRoutine);
+            preparing = false;
+        }
+        else if (videoPlayer.isPrepared)
+        {
+            wasPlaying = videoPlayer.isPlaying;
+            resumeTime = reachedEnd && !wasPlaying ? 0 : videoPlayer.time;
+        }
         content.gameObject.SetActive(false);
         
     }
